The routine that derives TDD channels is harder to follow than the calculation deserves. It checks twice whether the user supplied the demand current, queries the demand-current channels again for every phase, and spells out "find this phase's channel and take its measurement" separately for THD and for demand current. Unit scaling, NaN filtering and invalidation are all mixed into the main loop. Please tidy it so that each of these steps is expressed once and the loop reads as the formula. The resulting TDD values, the skipped phases and the early exit must stay as they are.

The loop in `AddTDDChannel` is doing a small job: for each TDD channel, take the THD samples of the same phase, multiply by the unit scale and 100, and divide by the demand current. The code around that formula is much larger than the formula, mostly because several steps are written out more than once.

The first repetition is the decision about where the demand current comes from. `UserSpecifiedTDDCurrent == false` is tested before the loop, where the `RMS_IDemand` channels are fetched only to compare their count with the THD channels. The same property is tested again inside the loop, and the same channels are fetched again for every phase. The two tests have to agree, because the inner one relies on the count check having passed, yet nothing ties them together. I declare `iDemChannels` once before the check, leave it null when the user has set the current, and let the loop ask only whether it is null. The decision is then made in one place, and no channel query happens in the user-specified case, just as today.

The second repetition is the per-phase lookup. The THD side finds the channel by `PhaseNumber` and takes the first measurement of `Aggregation5SecMax`; the demand side does the same with `IDemand5MinAvg`. These become one private helper, `GetPhaseMeasurement`, which takes the channel list, the phase number and the interval type. It returns null when the channel has no measurement of that interval, so both existing `continue` statements keep their meaning.

There is one small mismatch to settle there. The THD lookup uses `FirstOrDefault` and immediately dereferences the result, while the demand lookup uses `First`. I settle on `First`, since a missing channel is a failure in both spellings and `First` at least says so. For THD the case should not arise: the `RemoveAll` call drops every TDD channel whose phase has no THD counterpart, and freshly created channels are presumably built from the THD channels and so share their phase. If it did arise, the exception type would be `InvalidOperationException` instead of `NullReferenceException`. For demand current, a matching count with differing phases still throws from `First` as it does now.

That same `RemoveAll` predicate projects all phase numbers and then searches the projection for an equal one. Asking `Any` directly with the phase comparison gives the same answer and matches the wording in the new helper, so I simplify it along the way. It serves the same purpose: phase matching should look the same wherever this routine does it.

The third piece is the demand value itself. The unit ratio, the NaN filter, the `DefaultIfEmpty` fallback and the maximum move together into `GetScaledMaximum`, with their explanation. I considered one larger helper that would return the demand current for a phase whatever its source, but it would need a way to signal "skip this phase" separately from "the current is NaN", because those cases differ: a missing measurement leaves the channel untouched, while a NaN current overwrites it. Keeping the null check in the loop makes that distinction plain without a nullable number or an out parameter.

Taking a concrete phase with demand values [NaN, 80, 95], a demand scale of 1, and a THD sample of 12 with scale 1: the present lines drop the NaN, take 95, and store 12 × 1 × 100 / 95, about 12.63. The new lines compute the same 95 in `GetScaledMaximum` and apply the same untouched expression. With a user-set current of 400, `iDemChannels` stays null, `i_dem` is 400 and the sample becomes 3, again as now. If every demand value is NaN, the helper returns NaN and the invalid branch runs.

In that branch I replace the manual fill loop with `Enumerable.Repeat`. It is tempting to go further and drop the branch, letting a division by NaN do the work, but that would not be equivalent. A demand current of 0 would turn positive samples into infinity, and the result would take its length from `thdData`, whereas the invalid case keeps the TDD measurement's own length. So the branch stays, and the new array is sized from `tdd.PQMeasurements[0]`. The only difference is that a fresh array is handed to `SetData` rather than the existing one being overwritten first, which is already how the valid branch works.

The public signature does not move. The menu item for changing the demand current calls `AddTDDChannel(record, false)`, and the presentation model reaches the calculation through `PostProcess`; neither needs to know about this.

A test should pin the two numeric examples, the all-NaN and zero-current cases including the array length, a phase without an `IDemand5MinAvg` measurement being left alone, and the early return when the demand and THD channel counts differ. A user-set current on a record with no demand channels is also worth covering, since that is the case where the null list matters.

@@ -435,6 +435,25 @@
         }
 
         /// <summary>
+        /// Returns the first measurement with the given interval from the channel of the given
+        /// phase, or null when that channel has none. The phase itself must be present.
+        /// </summary>
+        private static PQMeasurement GetPhaseMeasurement(IList<PQChannel> channels, int phaseNumber, IntervalType interval)
+        {
+            return channels.First(c => c.QuantityInfo.PhaseNumber == phaseNumber).GetMeasurements(interval).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the largest non-NaN value multiplied by the ratio of the unit prefix. Example:
+        /// values [NaN, 80, 95] give 95 × ratio. If every value is NaN, the result is NaN.
+        /// </summary>
+        private static double GetScaledMaximum(PQMeasurement measurement)
+        {
+            double scale = PQConversion.GetRatioFromUnitPrefix(measurement.UnitInfo.UnitPrefix);
+            return measurement.AsArray.Where(f => !float.IsNaN(f)).DefaultIfEmpty(float.NaN).Max() * scale;
+        }
+
+        /// <summary>
         /// Builds one TDD channel per current THD phase. Each sample is THD × unit scale × 100 /
         /// demand current. The demand current comes from TDDAverageCurrent when the user set it, or
         /// otherwise from the largest non-NaN demand value for that phase. New channels are
@@ -449,7 +468,7 @@
             if (thdChannels.IsEmpty()) return; //old file versions do not have THD => no tdd
 
             //remove too much
-            tddChannels.RemoveAll(t => !thdChannels.Select(c => c.QuantityInfo.PhaseNumber).Any(p => p == t.QuantityInfo.PhaseNumber));
+            tddChannels.RemoveAll(t => !thdChannels.Any(c => c.QuantityInfo.PhaseNumber == t.QuantityInfo.PhaseNumber));
 
             var newTddChannels = new List<PQChannel>();
 
@@ -468,11 +487,11 @@
                 }
             }
 
+            // Stays null when the user has set the demand current; no channels are needed then.
+            IList<PQChannel> iDemChannels = null;
             if (rec.PQRecordProperties.UserSpecifiedTDDCurrent == false)
             {
-                //check if there are iDem
-
-                IList<PQChannel> iDemChannels = rec.PQRecord.GetChannels(QuantityType.RMS_IDemand);
+                iDemChannels = rec.PQRecord.GetChannels(QuantityType.RMS_IDemand);
                 // Without a demand-current channel for every THD channel the method returns here,
                 // before newly created channels are attached.
                 if (iDemChannels.Count != thdChannels.Count) return;
@@ -481,35 +500,25 @@
             foreach (PQChannel tdd in tddChannels)
             {
                 int phNo = tdd.QuantityInfo.PhaseNumber;
-                PQMeasurement thdData = thdChannels.FirstOrDefault(t => t.QuantityInfo.PhaseNumber == phNo).GetMeasurements(IntervalType.Aggregation5SecMax).FirstOrDefault();
+                PQMeasurement thdData = GetPhaseMeasurement(thdChannels, phNo, IntervalType.Aggregation5SecMax);
                 if (thdData == null) continue;
 
-                double i_dem =  rec.PQRecordProperties.TDDAverageCurrent;
-                if (rec.PQRecordProperties.UserSpecifiedTDDCurrent == false) //special case; we cannot use non-scaled Idem
+                double i_dem = rec.PQRecordProperties.TDDAverageCurrent;
+                if (iDemChannels != null) //special case; we cannot use non-scaled Idem
                 {
-                    IList<PQChannel> iDemChannels = rec.PQRecord.GetChannels(QuantityType.RMS_IDemand);
                     //I_dem in HI/LO per phase
-                    PQMeasurement iDem =
-                        iDemChannels.First(c => c.QuantityInfo.PhaseNumber == phNo).GetMeasurements(IntervalType.IDemand5MinAvg).FirstOrDefault();
+                    PQMeasurement iDem = GetPhaseMeasurement(iDemChannels, phNo, IntervalType.IDemand5MinAvg);
                     if (iDem == null) continue;
 
-                    double iDemScale = PQConversion.GetRatioFromUnitPrefix(iDem.UnitInfo.UnitPrefix);
-                    // Example: values [NaN, 80, 95] give 95 × iDemScale. If every value is NaN,
-                    // DefaultIfEmpty yields NaN, and the branch below marks the whole channel
-                    // invalid.
-                    i_dem = iDem.AsArray.Where(f => !float.IsNaN(f)).DefaultIfEmpty(float.NaN).Max() * iDemScale;
+                    i_dem = GetScaledMaximum(iDem);
                 }
 
                 if (i_dem == 0 || double.IsNaN(i_dem))
                 {
-                    // The array returned by AsArray is filled with NaN in place and then passed
-                    // back through SetData.
-                    float[] invalid = tdd.PQMeasurements[0].AsArray;
-                    for (int i = 0; i < invalid.Length; i++)
-                    {
-                        invalid[i] = float.NaN;
-                    }
-                    tdd.PQMeasurements[0].SetData(invalid);
+                    // Without a usable demand current the whole channel is marked invalid. It
+                    // keeps its own length, which is not taken from the THD data.
+                    int length = tdd.PQMeasurements[0].AsArray.Length;
+                    tdd.PQMeasurements[0].SetData(Enumerable.Repeat(float.NaN, length).ToArray());
                 }
                 else
                 {
